In the bonus card payment form, the cashier cannot tell an unknown card from a service that did not answer: both read "Карта не найдена". While a number is being corrected, the owner and sums of the previous card also stay on screen. Show a failed check with its own text, and clear the card details as soon as the number changes. A number already answered should not be asked about again on leaving the box or paying, though a new scan always asks and paying retries a failed check. When payment is refused over the card, return the cashier to the number, selected.

The form holds one piece of knowledge about the card, the nullable _card, and null has to stand for too much. It means the box is blank, the service found nothing, or the call threw. The label is worked out from _card and the length of the barcode, so an exception ends in the same branch as an unknown number. The cashier gets the notification, but the text that remains beside the box afterwards says the card does not exist, which may be untrue and may send the customer away for no reason.

The second gap is time. FindCard runs when the box is left, after a scan, or on Accept, and nothing reacts while the text is being edited. After a successful lookup the label keeps the owner and sums of the first card although the box already holds part of another number. Accept does compare the text with the barcode of _card, so the wrong card is not settled, but what the cashier reads in the meantime is stale.

The same missing knowledge causes repeated calls. Accept looks the card up whenever the text differs from _card.Barcode, or from an empty string when there is no card. A number that was not found always differs, so it is asked about on leaving the box and again on Accept. A card whose stored barcode is written differently from the typed text would be fetched twice for the same reason.

I want the form to remember the outcome of the lookup itself. A small private enum with Blank, Pending, Found, NotFound and Failed covers every case, and _lookup sits beside _card. A single extra boolean for failure would fix the label, but it would leave Accept comparing strings to guess whether a lookup has happened. Moving the call to the background is another possible direction, but Accept has to return its answer synchronously, and a late reply would bring ordering problems that have nothing to do with this confusion.

The text box needs a TextChanged handler, which I attach in the constructor right after InitializeComponent, when the control exists. It drops _card, sets Blank or Pending according to the trimmed text, and refreshes the label. Label text moves into one method that switches on _lookup; the found and not found wording stays as it is, and a failure gets "Не удалось проверить карту, повторите попытку". Leaving the box then looks up only a Pending number. Accept looks up Pending or Failed, so pressing pay again is a real retry after an outage, while a NotFound answer stands until the number is edited or scanned.

Take the typed number 123 with a service that answers that there is no such card. At present leaving the box makes one call, Accept makes a second, and Accept returns false. With the new state the first call sets NotFound, Accept makes no call and still returns false. If the service throws instead, the label today reads "Карта не найдена"; it will show the failure text, and Accept will try once more. Should that retry succeed, _lookup becomes Found and the payment goes on with the card. Now take a found card 111 changed to 112: today the label keeps the details of 111 until the box is left, whereas the new handler blanks it at the first keystroke.

Blank text and a refused payment need care. Spaces alone trim to nothing, so they count as Blank and pay without a card, as they do now. When the outcome is neither Blank nor Found, Accept keeps the form open and also focuses the box and selects its content, so the next keystroke replaces the number. Because the focus is then in the box, leaving it must not retry a failure, or backing out of the payment could raise another error message. That is why only Accept retries.

There are small costs. Leaving the box with an unchanged number no longer refreshes its sums; a scan still does, since it calls FindCard unconditionally, and I note that beside the scan code so nobody later adds the same shortcut there. _card is also null between an edit and the next lookup, where it used to hold the previous card. Anything reading it in that interval probably wants this, but it should be checked. The constructor signature does not change, so the cashier view, which passes the receipt total and false, keeps working.

Tests should pin down the outcomes separately: not found and failed give different label texts, editing a found number clears the label, and a not found number costs one service call across leaving the box and Accept. A failed lookup followed by a successful one on Accept should settle the card exactly once, and blank text should return true without any call. This probably needs a replaceable service behind Program.Utm, and whether the test project has one still has to be checked.

@@ -19,7 +19,12 @@
     /// </summary>
     public partial class RegisterReceiptFormWithBonus : RegisterReceiptForm
     {
+        // What is known about the number now in the box. Pending has not been looked up yet;
+        // Failed means the service gave no answer, so the card may still exist.
+        private enum CardLookup { Blank, Pending, Found, NotFound, Failed }
+
         private BonusCardVm _card;
+        private CardLookup _lookup = CardLookup.Blank;
 
         public RegisterReceiptFormWithBonus(decimal total, bool isService)
             : base(total, isService)
@@ -27,6 +32,7 @@
             // Runs after the base constructor, so the base controls that place the new ones
             // already exist.
             InitializeComponent();
+            bonusCardTextBox.TextChanged += bonusCardTextBox_TextChanged;
             if (Program.BarcodeReader != null)
                 Program.BarcodeReader.OnRead += OnBarcodeRead;
         }
@@ -41,6 +47,7 @@
                 return;
             Invoke(new Action(() =>
             {
+                // A scan always asks the service, even for the number already in the box.
                 bonusCardTextBox.Text = data.TranslateFromCyrillic();
                 FindCard();
             }));
@@ -52,28 +59,68 @@
             try
             {
                 _card = barcode.Length == 0 ? null : Program.Utm.FindBonusCardByBarcode(barcode);
+                _lookup = _card != null ? CardLookup.Found
+                    : barcode.Length == 0 ? CardLookup.Blank : CardLookup.NotFound;
             }
             catch (Exception ex)
             {
                 _card = null;
+                _lookup = CardLookup.Failed;
                 Notification.Error(ex);
             }
-            cardInfoLabel.Text = _card != null ? $"{_card.LastNameOwner}: сумма покупок {_card.Amount:N2}, скидка/баллы {_card.Discount:N2}"
-                : barcode.Length == 0 ? string.Empty : "Карта не найдена";
+            ShowLookup();
         }
 
-        private void bonusCardTextBox_Leave(object sender, EventArgs e) => FindCard();
+        private void ShowLookup()
+        {
+            switch (_lookup)
+            {
+                case CardLookup.Found:
+                    cardInfoLabel.Text = $"{_card.LastNameOwner}: сумма покупок {_card.Amount:N2}, скидка/баллы {_card.Discount:N2}";
+                    break;
+                case CardLookup.NotFound:
+                    cardInfoLabel.Text = "Карта не найдена";
+                    break;
+                case CardLookup.Failed:
+                    cardInfoLabel.Text = "Не удалось проверить карту, повторите попытку";
+                    break;
+                default:
+                    cardInfoLabel.Text = string.Empty;
+                    break;
+            }
+        }
+
+        private void bonusCardTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The card shown belongs to the previous number.
+            _card = null;
+            _lookup = bonusCardTextBox.Text.Trim().Length == 0 ? CardLookup.Blank : CardLookup.Pending;
+            ShowLookup();
+        }
+
+        private void bonusCardTextBox_Leave(object sender, EventArgs e)
+        {
+            // A failed lookup is tried again on payment only, so that leaving does not repeat the error.
+            if (_lookup == CardLookup.Pending)
+                FindCard();
+        }
 
         protected override bool Accept()
         {
             // A barcode that was typed but not yet looked up, because the box was never left, is
-            // looked up here.
-            if (bonusCardTextBox.Text.Trim() != (_card?.Barcode ?? string.Empty))
+            // looked up here; a failed lookup is tried again.
+            if (_lookup == CardLookup.Pending || _lookup == CardLookup.Failed)
                 FindCard();
-            // With no card, blank text pays without one, while a number that was not found keeps
-            // the form open.
-            if (_card == null)
-                return bonusCardTextBox.Text.Trim().Length == 0;
+            // Blank text pays without a card, while a number that was not found or not checked
+            // keeps the form open, ready to be typed over.
+            if (_lookup == CardLookup.Blank)
+                return true;
+            if (_lookup != CardLookup.Found)
+            {
+                bonusCardTextBox.Focus();
+                bonusCardTextBox.SelectAll();
+                return false;
+            }
             BonusCardService.CalculateBonus(_card, _total);
             return true;
         }
